The three reply choices in the opening story are fixed English strings compiled into the scene builder. Changing or translating that wording means editing code. A text resource next to the voice clips should be able to supply the wording instead, and the current lines should stay the fallback.

Right now the builder loops over the static `Replies` array and creates one button per entry. The buttons are named "1", "2" and "3", each is wired to `OnClickCheckBox` with its own GameObject, and its "Text" child gets the matching string. The scene already loads its audio from Resources under "OpenStory/", but the reply wording can only come from the array. I want a resource at "OpenStory/Replies" to be able to supply it.

I will keep the number of buttons fixed. The logic probably tells replies apart by the button names "1" to "3" or by their order, and the layout offsets (130f steps inside a 400-high CheckBox) are sized for three rows. So a resource only replaces the texts when it has exactly one usable line per built-in reply. Anything else falls back to `Replies` unchanged, so a half-finished resource cannot add or drop a choice. I also prefer a plain TextAsset with one reply per line over a structured format like JSON. It is loaded with the same `Resources.Load` call already used for the clips and needs no new dependency.

For the edge cases, I split the text on both '\r' and '\n' with empty entries removed, so Windows line endings and a trailing newline don't count as extra lines. I trim each line, and a line that is only whitespace makes the resource invalid rather than producing a blank button. When the asset is missing, `Resources.Load` returns null and the defaults are used, which is exactly today's behaviour. The loop now runs over the chosen array, but its length always equals `Replies.Length`, so button names, positions and listeners stay identical. A test should check three cases: a missing asset gives the built-in strings, a three-line asset replaces them in order, and a two-line or four-line asset is ignored.

For example, with no "OpenStory/Replies" resource, button "1" reads "I'd love to! But I have nothing to wear.", just as it does now. With a resource containing "Oui !\r\nD'accord.\r\nAvec plaisir.\r\n", buttons "1", "2" and "3" read those three lines. Currently they would still show the English text.

@@ -38,18 +38,32 @@
 		logic._jessicaCheck = Person("JessicaCheck", root, 200f, out logic._jessicaTalkBoxCheck);
 		logic._jessica = Person("Jessica", root, -260f, out logic._jessicaTalkBox);
 		logic._checkBox = Build.UI("CheckBox", root, 0f, -250f, 600f, 400f).gameObject;
-		for (int i = 0; i < Replies.Length; i++)
+		string[] replies = LoadReplies();
+		for (int i = 0; i < replies.Length; i++)
 		{
 			Button reply = Build.Button((i + 1).ToString(), logic._checkBox.transform, 0f, 130f - 130f * i, null, null);
 			((RectTransform)reply.transform).sizeDelta = new Vector2(600f, 110f);
 			reply.onClick.AddPersistentListener(logic, "OnClickCheckBox", reply.gameObject);
-			Build.Text("Text", reply.transform).text = Replies[i];
+			Build.Text("Text", reply.transform).text = replies[i];
 		}
 		logic._btnNext = Build.Button("BtnNext", root, 300f, -430f, logic, "OnClickSkip").gameObject;
 		logic._btnNext.SetActive(false);
 		Build.Button("BtnSkip", root, 320f, 400f, logic, "OnClickSkip");
 		Build.Wire(logic, "_storyDone", parts.Manager, "GoToNextScene");
 		logic._uiController = Scaffold.End<OpenStoryUI>(parts, false);
+	}
+
+	/// <summary>
+	/// The reply texts from the "OpenStory/Replies" text asset, one per line, when it holds exactly one
+	/// non-blank line per built-in reply; otherwise the built-in Replies.
+	/// </summary>
+	static string[] LoadReplies()
+	{
+		TextAsset asset = Resources.Load<TextAsset>("OpenStory/Replies");
+		if (asset == null) return Replies;
+		string[] lines = asset.text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
+		return lines.Length == Replies.Length && System.Array.TrueForAll(lines, line => line.Length > 0) ? lines : Replies;
 	}
 
 	/// <summary> A speech bubble: its own RectTransform grows in, the "Text" child is typed. </summary>
